Creating a submittal uploads the attached files before it prepares the header, recipient and custom property input. If any of that preparation fails, the files are already on the server but no submittal is created. A date property whose text cannot be read as a date is the plainest case: the user sees only the framework's generic format error, which does not say which property is wrong. Everything that can be checked on the screen should be checked and prepared before any file is uploaded. A bad date should stop the save with a warning that names the property.

CreateSubmittal works in this order today. It commits pending grid edits, calls Validate, makes sure a file table exists, and fetches the empty input tables through GetSchema. It then sets the wait cursor and immediately calls FileUpload for the rows not marked 'D'. Only after the upload does it fill INPUT_MAIN, the recipient rows, the file rows and finally the SUBMITTAL_CUSTOM_PROPERTY rows, and send everything with SubmittalOperations. So the one step with a side effect on the server comes before several steps that can still fail.

The property loop is where a failure is most likely. For a property with DATA_TYPE "3" and a non-empty value, it calls Convert.ToDateTime on the stored text. That text is a string column that may hold whatever was typed or loaded. When it is not a date, Convert.ToDateTime throws a FormatException. The outer catch shows its message and logs it, and the method ends without calling SubmittalOperations. By then FileUpload has already run, so the uploaded files belong to no submittal. The user also learns only that some string was not a valid date, with no hint of which property to fix.

Here is an example. Take a screen with two added files and a date property holding "2024-13-45". Today both files are uploaded, then the conversion throws, and the user sees the generic format message. The files stay uploaded and the submittal does not exist. After the change, the same screen reaches the property loop first. TryParse fails, and a warning says that the value '2024-13-45' of that property is not a valid date. The method returns before FileUpload is ever called.

With a valid value, for example "05/03/2024 10:30" under a day-first culture, both versions send "2024/03/05 10:30". Convert.ToDateTime(string) and DateTime.TryParse(string, out) both parse with the current culture. The en-US formatting call stays exactly as it is, so the stored form the server receives does not change.

The fix is mainly a reordering. The file rows have to come after the upload, because FileUpload fills FILE_URL and the rows copy it. Nothing else depends on the upload. INPUT_MAIN reads text boxes, iOrderID and the type Tag. The recipient rows read oDsUsers from Validate. The property rows read oDsCustomCharValues. I therefore keep the GetSchema call where it is and build INPUT_MAIN, the recipients and the custom properties right after it. The wait cursor, the upload and the file loop follow, and then the single SubmittalOperations call. The row order inside each input table stays the same. Only the order in which the tables are filled changes, and the server receives the same dataset for the same screen.

I considered moving the upload down instead of the properties up. That comes to the same thing: the upload has to sit between the property rows and the file rows. Written either way, the result is one block of preparation, then the upload, then the file rows.

I also considered putting the date check in Validate, which already runs before everything else. Validate lives elsewhere, and it probably deals only with screen fields and recipients. Checking the date there would mean parsing the same text twice under two rules that could drift apart. Keeping the check at the one place where the value is converted for sending keeps one rule. Because that place now runs before the upload, it gives the same protection.

I also rejected cleaning up the uploaded files after a failure. Nothing in this code can remove an uploaded file, and not uploading is simpler than undoing an upload.

The warning goes through MessageBox.Show with the Warning icon and the application name, the same way the method already reports server errors. The method then returns, and the finally block resets the cursor as before. One difference that can be seen: this case is no longer written to ErrorLog, because it is a user input problem and not an exception. Other failures while building the input, such as a missing schema table, still throw and are still caught and logged. Those in the header, recipient and property tables now also happen before the upload, so they no longer leave orphaned files.

Edge cases stay as they are. Empty date values skip the parse, as before. Non-date properties pass their text unchanged. The LOV_IDs handling, which sends only the first id of a comma list, is not touched. When there are no rows other than 'D' rows, the upload is skipped exactly as today. The comment saying the file loop uses the same filter as the upload remains true. The header comment of the file and the summary of CreateSubmittal both describe the old order of upload first, then filling the tables, so both need rewording to match.

A test should pin down three things. First, an invalid date property stops CreateSubmittal before FileUpload runs, and the warning names the property. Second, a valid screen sends the same INPUT_MAIN, recipient, file and property rows as before. Third, the date is still sent in the form yyyy/MM/dd HH:mm. Setting oDsCustomCharValues to a single row with DATA_TYPE "3" and alternately a good and a bad value covers both paths.

Callers are not affected in how they call the method. The header events call CreateSubmittal with no arguments, and that stays so. DisplaySubmittal and the number marking still run only after a successful SubmittalOperations, as they do now.

@@ -2,7 +2,8 @@
  * Loads, creates and edits submittals in the submittal/transmittal window, and holds the helpers
  * these steps share. DisplaySubmittal asks the server for a submittal's header, files and
  * recipients, resets the screen, and fills the controls. CreateSubmittal validates the screen,
- * uploads the files, fills the empty input tables from GetSchema and sends them in one call, then
+ * fills the header, recipient and property input tables from GetSchema (checking date values),
+ * and only then uploads the files and adds their rows; it sends everything in one call, then
  * shows the new submittal through DisplaySubmittal. The fields iSubmittalID, iOrderID,
  * oDsSubmittalDet (file rows), oDsCustomCharValues (property values) and iSavePending are shared
  * across these methods. GetSubmittalType chooses the type and numbering template,
@@ -203,8 +204,9 @@
         }
 
         /// <summary>
-        /// Creates the submittal shown on the screen: validates it, uploads the added files and
-        /// sends header, recipients, files and custom properties in one CreateSubmittals call.
+        /// Creates the submittal shown on the screen: validates it, prepares header, recipients
+        /// and custom properties, uploads the added files only after that, and sends header,
+        /// recipients, files and custom properties in one CreateSubmittals call.
         /// </summary>
         private void CreateSubmittal()
         {
@@ -237,12 +239,8 @@
                     MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                Cursor.Current = Cursors.WaitCursor;
-                // Rows marked 'D' are neither uploaded nor sent. The upload runs only when at
-                // least one other row is left, and a failed upload ends the call, with the finally
-                // block resetting the cursor.
-                if (dtFiles.Select("ROW_STATUS<>'D'").Length > 0 && FileUpload(ref dtFiles) != 1) return;
-
+                // Header, recipients and properties are prepared before any file is uploaded, so
+                // a value that cannot be sent ends the call while nothing is on the server yet.
                 oDr = odsData.Tables["INPUT_MAIN"].NewRow();
                 oDr["PROCESS_ID"] = (int)Shared.NucleusEnumerators.ProcessId.Default;
                 oDr["ORDER_ID"] = iOrderID;
@@ -262,6 +260,42 @@
                     oDr["RECIPIENT_TYPE"] = oDrUser["CC"];
                     odsData.Tables["INPUT_SUBMITTAL_RECIPIENTS_ADD"].Rows.Add(oDr);
                 }
+                if (oDsCustomCharValues != null && oDsCustomCharValues.Tables.Count > 0)
+                {
+                    foreach (DataRow oDrChar in oDsCustomCharValues.Tables[0].Rows)
+                    {
+                        string sValue = oDrChar["CHAR_VALUE"].ToString();
+                        oDr = odsData.Tables["SUBMITTAL_CUSTOM_PROPERTY"].NewRow();
+                        oDr["PROCESS_ID"] = (int)Shared.NucleusEnumerators.ProcessId.Default;
+                        oDr["OBJECT_TYPE"] = (int)Shared.NucleusEnumerators.Submittal.ObjectType.SUBMITTALS;
+                        oDr["CHAR_FIELD"] = oDrChar["FIELD_NAME"].ToString();
+                        // A non-empty date property (DATA_TYPE "3") is parsed in the current
+                        // culture and sent in the fixed form yyyy/MM/dd HH:mm, written with en-US.
+                        // A value that is no date ends the call with a warning naming the
+                        // property, before any file is uploaded.
+                        if (oDrChar["DATA_TYPE"].ToString().Trim() == "3" && sValue.Trim().Length > 0)
+                        {
+                            DateTime dtValue;
+                            if (!DateTime.TryParse(sValue, out dtValue))
+                            {
+                                MessageBox.Show("The value '" + sValue.Trim() + "' of the property " + oDrChar["FIELD_NAME"].ToString() + " is not a valid date.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
+                            }
+                            sValue = dtValue.ToString("yyyy/MM/dd HH:mm", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+                        }
+                        oDr["CHAR_VALUE"] = sValue;
+                        // LOV_IDs may hold a comma list; only its first id is sent, so "12,15"
+                        // sends 12.
+                        if (oDrChar["LOV_IDs"].ToString().Trim().Length > 0) oDr["LOV_ID"] = oDrChar["LOV_IDs"].ToString().Split(',')[0];
+                        odsData.Tables["SUBMITTAL_CUSTOM_PROPERTY"].Rows.Add(oDr);
+                    }
+                }
+
+                Cursor.Current = Cursors.WaitCursor;
+                // Rows marked 'D' are neither uploaded nor sent. The upload runs only when at
+                // least one other row is left, and a failed upload ends the call, with the finally
+                // block resetting the cursor.
+                if (dtFiles.Select("ROW_STATUS<>'D'").Length > 0 && FileUpload(ref dtFiles) != 1) return;
                 // Uses the same filter as the upload, so only the rows that were uploaded are
                 // sent.
                 foreach (DataRow oDrFile in dtFiles.Select("ROW_STATUS<>'D'"))
@@ -276,26 +310,6 @@
                     // SUBMITTAL_DOC_TYPE_ID is copied only when the schema has that column.
                     if (oDr.Table.Columns.Contains("SUBMITTAL_DOC_TYPE_ID")) oDr["SUBMITTAL_DOC_TYPE_ID"] = oDrFile["SUBMITTAL_DOC_TYPE_ID"];
                     odsData.Tables["INPUT_SUBMITTAL_FILES_ADD"].Rows.Add(oDr);
-                }
-                if (oDsCustomCharValues != null && oDsCustomCharValues.Tables.Count > 0)
-                {
-                    foreach (DataRow oDrChar in oDsCustomCharValues.Tables[0].Rows)
-                    {
-                        string sValue = oDrChar["CHAR_VALUE"].ToString();
-                        oDr = odsData.Tables["SUBMITTAL_CUSTOM_PROPERTY"].NewRow();
-                        oDr["PROCESS_ID"] = (int)Shared.NucleusEnumerators.ProcessId.Default;
-                        oDr["OBJECT_TYPE"] = (int)Shared.NucleusEnumerators.Submittal.ObjectType.SUBMITTALS;
-                        oDr["CHAR_FIELD"] = oDrChar["FIELD_NAME"].ToString();
-                        // A non-empty date property (DATA_TYPE "3") is parsed in the current
-                        // culture and sent in the fixed form yyyy/MM/dd HH:mm, written with en-US.
-                        if (oDrChar["DATA_TYPE"].ToString().Trim() == "3" && sValue.Trim().Length > 0)
-                            sValue = Convert.ToDateTime(sValue).ToString("yyyy/MM/dd HH:mm", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
-                        oDr["CHAR_VALUE"] = sValue;
-                        // LOV_IDs may hold a comma list; only its first id is sent, so "12,15"
-                        // sends 12.
-                        if (oDrChar["LOV_IDs"].ToString().Trim().Length > 0) oDr["LOV_ID"] = oDrChar["LOV_IDs"].ToString().Split(',')[0];
-                        odsData.Tables["SUBMITTAL_CUSTOM_PROPERTY"].Rows.Add(oDr);
-                    }
                 }
                 // Header, recipients, files and properties are created in one call. On success the
                 // INPUT_MAIN row comes back holding the new SUBMITTAL_ID.
